The measure setting tests only partly cover what happens to a setting's scope rows. After an edit they look at the division table alone. Stale department, section, position or level rows would go unnoticed. Nothing checks that an edit with more rows, fewer rows or an empty employee list gives exactly the new set. Nothing checks that editing or removing one setting leaves another setting's scope rows alone.

The wanted outcome is tests that pin all five scope tables and the employee rows of the touched setting and of its neighbours. This matters because the scope rows decide who a measure applies to.

The first test builds settings with the `Setting` helper. That helper gives each setting one division, one department, one section and one position row, all named after the setting. It also gives one level row equal to the code and one employee row per code passed in. After editing setting 1 into "Alpha2", the test asserts a single division with code "Alpha2", and it checks the employees through `GetMeasureSettingEmployees`. The department, section, position and level collections of the edited setting are never read.

If the repository replaced divisions correctly but appended to departments, the edited setting would carry both "Alpha" and "Alpha2" department rows, and every assertion in the file would still pass. The same holds for sections and positions. After removal, the context block only counts employee and level rows. Nothing shows that the settings which were not removed still have their scopes.

One thing to avoid is five near-identical `Assert.Single(...).XCode` lines in every place that needs them. That would bloat the tests and make them tedious to read. Instead I want a small private static helper that takes a `MeasureSetting` and joins its scope codes into one string. The order is division, department, section, position and level, with the parts separated by "|" and several codes within one table separated by ",". Each table's codes are sorted before joining, so the assertion does not depend on the order in which the rows come back. The helper fits the style the file already uses: assertions like "Alpha2|2|1|1|8" build a pipe-joined string and compare it in one `Assert.Equal`, so a failure shows every field at once.

I read the five collections straight off what `GetById` returns. The existing test already reads `edited.MeasureSettingDivisions` from `GetById(1)`, so the divisions are loaded there. The other four collections are probably included the same way, since they are saved and replaced together with the divisions. Employees are different. The test fetches them through `GetMeasureSettingEmployees` rather than the navigation property, which suggests `GetById` may not load them. For that reason the helper leaves employees out, and the tests keep asking the repository for them.

In the first test I keep the existing single-division assertion and add one that compares the whole scope string with "Alpha2|Alpha2|Alpha2|Alpha2|1". Take the case where department rows were appended. Today that case passes. With the new line, the string becomes "Alpha2|Alpha,Alpha2|Alpha2|Alpha2|1" and the assertion fails. The level part stays "1" both before and after this particular edit, because `Setting` ties the level to the code. This assertion therefore proves that no second level row was appended. It does not prove that the level was replaced, and the new test has to cover that.

Also in the first test, after setting 1 is removed and before the context block, I open another unit of work. There I check that settings 2 and 3 still read "Beta|Beta|Beta|Beta|2" and "Gamma|Gamma|Gamma|Gamma|3". If a removal deleted scope rows by some wider criterion than the setting code, the count of employee and level rows could still happen to be 2. The neighbouring settings would then lose their divisions, and nothing would catch it.

I am not adding context-level counts for the division, department, section and position tables. The existing comment counts only employees and levels through the context. Whether the context exposes the other four tables as sets still has to be checked, so I rely on repository reads instead. Through those, the surviving settings are checked field by field.

The bigger gap is an edit whose shape differs from the original. So I add a dedicated test that seeds setting 1 with employees 10 and 11 and setting 2 with employee 20. Setting 1 is then edited into "Delta" with an extra division "Omega", a level list holding only 5, and no employees. The extra division goes in through `Add` on the collection the helper builds. The level list is assigned anew, the same way the helper assigns it. As in the first test, the audit carries only `ModifiedBy`. After the commit, setting 1 should read "Delta,Omega|Delta|Delta|Delta|5". This shows in one line that a table can grow, that each table sheds its old name, and that the level really changes from 1 to 5. `GetMeasureSettingEmployees(1)` should be empty, which pins that an empty employee list clears the old employees and does not leave them in place.

The same test then checks setting 2, which still reads "Beta|Beta|Beta|Beta|2", and its employees, which are still just 20. An edit that cleared scope tables by some criterion other than the setting code would wipe setting 2's rows too. The first test's edit could never show that, because it compares only the edited setting's tables.

Edge cases in the helper: a table with no rows yields an empty part, so a cleared table would show up as two pipes side by side rather than throwing. That gives a readable failure. Sorting "Delta" and "Omega" with the default comparer puts "Delta" first under any ordinary culture, and byte levels sort numerically. `string.Join` on the byte sequence uses each value's `ToString`, so level 5 prints as "5".

The new test relies only on seeding through `db.Seed`, which the assignation test already uses with `Setting`, and on repository calls the file already makes: `Edit`, `Commit`, `GetById` and `GetMeasureSettingEmployees`. It depends on the lookups the constructor seeds, measure types 1 and 2 and category 1, which both settings reference. The new test sits between the first and second tests. No existing assertion is loosened or dropped, and the existing comment about scope rows is extended to say that the department, section, position and level tables likewise hold one row each.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// Joins the codes of the five scope tables of a setting, in the order division, department,
+        /// section, position and level. Tables are separated by "|" and the sorted codes within one
+        /// table by ",", so a single assertion catches a stale or missing row in any of them.
+        /// </summary>
+        private static string Scopes(MeasureSetting setting)
+        {
+            return string.Join("|",
+                string.Join(",", setting.MeasureSettingDivisions.Select(p => p.DivisionCode).OrderBy(p => p)),
+                string.Join(",", setting.MeasureSettingDepartments.Select(p => p.DepartmentCode).OrderBy(p => p)),
+                string.Join(",", setting.MeasureSettingSections.Select(p => p.SectionCode).OrderBy(p => p)),
+                string.Join(",", setting.MeasureSettingPositions.Select(p => p.PositionCode).OrderBy(p => p)),
+                string.Join(",", setting.MeasureSettingLevels.Select(p => p.LevelCode).OrderBy(p => p)));
+        }
+
+        /// <summary>
         /// ContributionRate equals the code, and the creation day is code + 1: code 1 is created by
         /// user 3 on day 2.
         /// </summary>
@@ -90,8 +105,10 @@
                 // The creation audit of the original add (user 1, day 1) survives an edit that did
                 // not supply it.
                 Assert.Equal("Alpha2|2|1|1|8", $"{edited.Name}|{edited.MeasureCategoryCode}|{edited.Audit.CreatedBy}|{edited.Audit.CreationDate.Day}|{edited.Audit.ModifiedBy}");
-                // Scope rows are replaced, not appended: only the new division code remains.
+                // Scope rows are replaced, not appended: only the new division code remains, and
+                // the department, section, position and level tables likewise hold one row each.
                 Assert.Equal("Alpha2", Assert.Single(edited.MeasureSettingDivisions).DivisionCode);
+                Assert.Equal("Alpha2|Alpha2|Alpha2|Alpha2|1", Scopes(edited));
                 Assert.Equal(new[] { 11, 12 }, repository.GetMeasureSettingEmployees(1).Select(p => p.EmployeeCode).OrderBy(p => p));
                 Assert.Equal(3, repository.GetAll().Count());
                 // Category 2 now holds setting 1, after the edit, and setting 3.
@@ -116,6 +133,13 @@
                 unitOfWork.Commit();
             }
 
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Removing setting 1 must leave the scope rows of the other settings alone.
+                Assert.Equal("Beta|Beta|Beta|Beta|2", Scopes(unitOfWork.MeasureSettingRepo.GetById(2)));
+                Assert.Equal("Gamma|Gamma|Gamma|Gamma|3", Scopes(unitOfWork.MeasureSettingRepo.GetById(3)));
+            }
+
             using (var context = db.NewContext())
             {
                 Assert.Equal(new[] { 2, 3 }, context.MeasureSettings.Select(p => p.MeasureSettingCode).OrderBy(p => p));
@@ -123,6 +147,36 @@
                 // means every employee and level row of setting 1 is gone.
                 Assert.Equal(2, context.MeasureSettingEmployees.Count() + context.MeasureSettingLevels.Count());
                 Assert.Empty(context.MeasureSettingAssignationHistory);
+            }
+        }
+
+        [Fact]
+        public void EditReplacesEveryScopeTableOfOnlyTheEditedSetting()
+        {
+            db.Seed(Setting(1, "Alpha", 1, 1, 10, 11), Setting(2, "Beta", 2, 1, 20));
+
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                // Setting 1 gets two divisions, a level other than its code and no employees at
+                // all. The other three tables keep one row each, under the new name.
+                var edit = Setting(1, "Delta", 1, 1);
+                edit.MeasureSettingDivisions.Add(new MeasureSettingDivision { MeasureSettingCode = 1, DivisionCode = "Omega" });
+                edit.MeasureSettingLevels = new List<MeasureSettingLevel> { new MeasureSettingLevel { MeasureSettingCode = 1, LevelCode = 5 } };
+                edit.Audit = new CreateModify { ModifiedBy = 8 };
+                unitOfWork.MeasureSettingRepo.Edit(edit);
+                unitOfWork.Commit();
+            }
+
+            using (var unitOfWork = db.NewUnitOfWork())
+            {
+                var repository = unitOfWork.MeasureSettingRepo;
+                // No "Alpha" code and no level 1 survive, and both new divisions are present.
+                Assert.Equal("Delta,Omega|Delta|Delta|Delta|5", Scopes(repository.GetById(1)));
+                // An empty employee list clears the employees instead of keeping the old ones.
+                Assert.Empty(repository.GetMeasureSettingEmployees(1));
+                // Setting 2 shares no rows with setting 1, so the edit leaves it as seeded.
+                Assert.Equal("Beta|Beta|Beta|Beta|2", Scopes(repository.GetById(2)));
+                Assert.Equal(new[] { 20 }, repository.GetMeasureSettingEmployees(2).Select(p => p.EmployeeCode));
             }
         }
 
